When a check for the red signature on a returned page fails, the failure text gives the developer only a run of colours. It does not say which page or area was searched, whether a signature was expected there, or how close the colours came. Make these failures readable for scanned pages and signed pictures, with exactly the same areas and colour limits deciding pass or fail.

The signature checks on the scanned page and on the signed picture build a sequence of `Color` values with nested ranges and hand it to `Assert.Contains` or `Assert.DoesNotContain` with a predicate. The sequence carries no coordinates, so whatever the framework prints on failure can hold only colours, probably the first few of them. The scan's area alone yields 40 by 70, or 2800 values, and each band of the picture yields 150 by 60, or 9000. A developer who sees such a failure has to go back to the source to learn which area was meant and whether red was wanted there or not.

I want the failure to be a sentence: the place, whether a signature was expected, the area, how many pixels counted as red, and the reddest colour seen. Both assert methods take only the sequence and the predicate here, so I move to `Assert.True`, which accepts a message. Writing that message out three times would bury the checks, so one private helper, `AssertSignatureRed`, takes the expectation, the page, a `Rectangle` and a short place name. `Rectangle` and `Color` come from `System.Drawing` and print their own values, so no formatting code is needed.

The verdict has to stay exactly as it is. It rests on the count of pixels with R above 200 and both G and B below 80, which is the present predicate, and a count above zero means the same as finding one match. I deliberately do not judge by the reddest pixel, ranked by how far R exceeds the larger of G and B. A pixel of 255, 90, 90 leads by 165 and fails the limits, while one of 201, 79, 79 leads by only 122 and meets them. If both are in one area, judging by the leader would miss a match, and the check that the top band is clear would become looser. The reddest colour therefore appears only in the text.

Take a scanned page whose searched area is uniformly 0, 0, 254. Today the check fails with a collection of identical blues. With the new text it still fails, but it says that page one of the scan should show a signature in the area at X 10, Y 5, width 40, height 70, that 0 red pixels are found, and that the reddest has R=0, G=0, B=254. If the signature is instead drawn slightly too pale, say 255, 90, 90, the count is still 0, but the reddest colour shows at once that this is a shade problem and not a missing signature.

The rectangles must reproduce the ranges: the second argument of `Enumerable.Range` is a count, so it maps directly to width or height, and the lower band still covers rows 230 to 289. Every pixel is now read where a match used to end the search early, which is a small cost for areas this size. The existing comments above the checks remain true. No further test is needed, since these checks are themselves the tests and keep pinning the same behaviour.

@@ -290,9 +290,27 @@
                 {
                     // A strongly red pixel in the top-left area of page one shows the signature
                     // burnt into the returned picture.
-                    Assert.Contains(Enumerable.Range(10, 40).SelectMany(x => Enumerable.Range(5, 70).Select(y => bitmap.GetPixel(x, y))), c => c.R > 200 && c.G < 80 && c.B < 80);
-                }
-            }
+                    AssertSignatureRed(true, bitmap, new Rectangle(10, 5, 40, 70), "page one of the scan");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that an area of a page shows the red of a signature, or that it shows none; the
+        /// failure text names the place, the area and what was found there.
+        /// </summary>
+        private static void AssertSignatureRed(bool expected, Bitmap page, Rectangle area, string place)
+        {
+            var colors = Enumerable.Range(area.X, area.Width)
+                .SelectMany(x => Enumerable.Range(area.Y, area.Height).Select(y => page.GetPixel(x, y)))
+                .ToList();
+            int red = colors.Count(c => c.R > 200 && c.G < 80 && c.B < 80);
+            // Only the count decides; the reddest pixel is there for the text, to tell a pale
+            // signature from a missing one.
+            Color reddest = colors.OrderByDescending(c => c.R - Math.Max(c.G, c.B)).First();
+            Assert.True(expected == (red > 0),
+                place + ": " + (expected ? "a signature" : "no signature") + " in red expected in " + area
+                + ", red pixels found: " + red + ", reddest " + reddest);
         }
 
         /// <summary>
@@ -331,8 +349,8 @@
                 {
                     // Red is expected in the band from 230 to 289 just below where the signature
                     // starts, and none in the band from 10 to 69 at the top.
-                    Assert.Contains(Enumerable.Range(10, 150).SelectMany(x => Enumerable.Range(230, 60).Select(y => page.GetPixel(x, y))), c => c.R > 200 && c.G < 80 && c.B < 80);
-                    Assert.DoesNotContain(Enumerable.Range(10, 150).SelectMany(x => Enumerable.Range(10, 60).Select(y => page.GetPixel(x, y))), c => c.R > 200 && c.G < 80 && c.B < 80);
+                    AssertSignatureRed(true, page, new Rectangle(10, 230, 150, 60), "lower left of the picture");
+                    AssertSignatureRed(false, page, new Rectangle(10, 10, 150, 60), "upper left of the picture");
                 }
             }
         }
